The statistics structures hold the summary of one data set, but two such results cannot be put together. Anyone who measures in blocks must keep all raw data and recompute, or merge the numbers by hand, which easily goes wrong for the variance. Callers should be able to join two results of the same kind, given how many values each covers, and get what the whole data would give. This is wanted for the basic, population and sample structures, each by its own variance rule. An empty block must not disturb the other, and negative counts must be rejected. Existing fields and native layout stay as they are.

The three statistics structures are plain carriers: sequential layout with a pack of 1, public double fields, and nothing that works on them. The basic one ends at its average, while the population and sample ones end at a standard deviation. A caller who has two of them, from two blocks of a measurement, gets no help in turning them into one. The gap is in the structures themselves, because they are where the meaning of variance for a population or a sample is fixed.

The hand-made way is tempting and wrong. Take the population blocks 1, 3 and 5, 7, 9. The first has average 2 and variance 1, the second average 7 and variance 8/3. Averaging the two averages gives 4.5, although the five values average 5. Averaging the variances gives about 1.83, although the true population variance is 8. The large miss comes from the distance between the two averages, which neither block's variance knows about.

None of the structures carries the number of values it was computed from, and that number is needed as a weight. Dividing the total by the average would recover it in many cases, but this fails when the average is 0 and is only approximate otherwise. Adding a count field is worse: the layout is sequential and packed, so it would change the size that native code probably writes into. I therefore let the caller pass both counts, and say in each summary comment that the count is not contained.

So each structure gets an instance method, Combine, taking its own count, the other result and the other count. Methods do not take part in the layout of a struct, so the fields keep their offsets and the size stays the same. The method returns a fresh value and leaves both inputs alone, which suits value types and lets a caller fold many blocks in a loop by reassigning the running result.

Minimum, maximum and total are simple: the smaller, the larger and the sum. The average is the combined total divided by the combined count. With the two blocks above the totals are 4 and 21, so the result has total 25 and average 5, with minimum 1 and maximum 9. I prefer this to a weighted mean of the two averages because the returned Total and Average then agree with each other by construction.

For the variance I go back to sums of squared deviations. A population variance times its count gives the block's own sum, and the square of the difference of averages, times both counts, divided by their sum, gives the part between blocks. In the example that is 2 plus 8 plus 25 times 2 times 3 divided by 5, which is 40. Divided by 5 this yields 8, and the standard deviation is its square root, about 2.83.

The sample structure needs a different weight, since its variance divides by one less than the count. The same blocks have sample variances 2 and 4, so their own sums are again 2 and 8, the total is again 40, and dividing by 4 gives 10 with a standard deviation of about 3.16. This is why I do not write one shared routine with a switch: the two rules differ at both ends, and keeping each beside its fields makes the divisor readable where it applies.

A sample block with a single value needs care. Its sample variance is undefined, and the field may hold NaN or something else depending on how it was filled. Multiplying that by zero would still give NaN and spoil the whole result. One value has no deviation from itself, so I take its sum as 0 without reading the field. Joining 1, 3 with a lone 5 then gives 2 plus 0 plus 6, divided by 2, which is 4, the correct sample variance of 1, 3, 5.

Empty blocks are handled before any arithmetic. If the other count is 0 the method returns the current value, and if its own count is 0 it returns the other. This matters most for the minimum and maximum: a default structure holds 0 in both, and taking the smaller of 0 and 5 would invent a minimum that was never measured. If both counts are 0, the current value simply comes back. Once past these checks both counts are at least 1, so the sample divisor is at least 1 too.

A negative count has no meaning, and would give a plausible-looking number, so it throws ArgumentOutOfRangeException naming the offending parameter. Counts are long, so that int lengths convert without a cast, and their sum is formed as a double so it cannot overflow. Math and the exception type come from the System namespace, which needs importing next to the interop one.

Compatibility looks safe. The callers I know of, the linear and quadratic functions and the calibration code, work with the coefficient structure, which this does not touch. Code that fills or reads the statistics fields keeps the same names and order. What cannot be promised is bit equality with a computation over the whole data: results agree up to rounding.

Tests should pin the five-value example for all three structures, with variance 8 for the population and 10 for the sample, compared within a small tolerance. They should also swap the two blocks and expect the same result, join a one-value sample whose variance is NaN, join with an empty block on either side, and check that a negative count throws. A check that Marshal.SizeOf still gives 32 for the basic structure, and 48 for the other two, would guard the native layout.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace MiraTo
@@ -31,7 +32,7 @@
     };
     
     /// <summary>
-    /// 통계 자료 구조체 - 기본
+    /// 통계 자료 구조체 - 기본 (자료 개수는 포함하지 않음)
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct VsmStatisticsBasic
@@ -52,10 +53,32 @@
         /// 평균 값
         /// </summary>
         public double Average;
+
+        /// <summary>
+        /// 두 통계 자료를 하나로 합친다.
+        /// </summary>
+        /// <param name="count">현재 통계의 자료 개수</param>
+        /// <param name="other">합칠 통계</param>
+        /// <param name="otherCount">합칠 통계의 자료 개수</param>
+        /// <returns>전체 자료에 대한 통계</returns>
+        public VsmStatisticsBasic Combine(long count, VsmStatisticsBasic other, long otherCount)
+        {
+            if(count < 0) throw new ArgumentOutOfRangeException("count");
+            if(otherCount < 0) throw new ArgumentOutOfRangeException("otherCount");
+            if(otherCount == 0) return this;
+            if(count == 0) return other;
+
+            VsmStatisticsBasic result = new VsmStatisticsBasic();
+            result.Min = Math.Min(Min, other.Min);
+            result.Max = Math.Max(Max, other.Max);
+            result.Total = Total + other.Total;
+            result.Average = result.Total / ((double)count + otherCount);
+            return result;
+        }
     };
     
     /// <summary>
-    /// 통계 자료 구조체 - 모집단
+    /// 통계 자료 구조체 - 모집단 (분산의 분모는 N, 자료 개수는 포함하지 않음)
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct VsmStatisticsP
@@ -84,10 +107,40 @@
         /// 표준 편차
         /// </summary>
         public double StandardDeviation;
-    };
-
-    /// <summary>
-    /// 통계 자료 구조체 - 표본
+
+        /// <summary>
+        /// 두 모집단 통계 자료를 하나로 합친다.
+        /// </summary>
+        /// <param name="count">현재 통계의 자료 개수</param>
+        /// <param name="other">합칠 통계</param>
+        /// <param name="otherCount">합칠 통계의 자료 개수</param>
+        /// <returns>전체 자료에 대한 통계</returns>
+        public VsmStatisticsP Combine(long count, VsmStatisticsP other, long otherCount)
+        {
+            if(count < 0) throw new ArgumentOutOfRangeException("count");
+            if(otherCount < 0) throw new ArgumentOutOfRangeException("otherCount");
+            if(otherCount == 0) return this;
+            if(count == 0) return other;
+
+            double n = (double)count + otherCount;
+            double delta = other.Average - Average;
+            // 편차 제곱합 = 각 자료 내부의 합 + 평균 차이에 의한 합
+            double squares = count * Variance + otherCount * other.Variance
+                + delta * delta * count / n * otherCount;
+
+            VsmStatisticsP result = new VsmStatisticsP();
+            result.Min = Math.Min(Min, other.Min);
+            result.Max = Math.Max(Max, other.Max);
+            result.Total = Total + other.Total;
+            result.Average = result.Total / n;
+            result.Variance = squares / n;
+            result.StandardDeviation = Math.Sqrt(result.Variance);
+            return result;
+        }
+    };
+
+    /// <summary>
+    /// 통계 자료 구조체 - 표본 (분산의 분모는 N - 1, 자료 개수는 포함하지 않음)
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct VsmStatisticsS
@@ -116,5 +169,36 @@
         /// 표준 편차
         /// </summary>
         public double StandardDeviation;
+
+        /// <summary>
+        /// 두 표본 통계 자료를 하나로 합친다.
+        /// </summary>
+        /// <param name="count">현재 통계의 자료 개수</param>
+        /// <param name="other">합칠 통계</param>
+        /// <param name="otherCount">합칠 통계의 자료 개수</param>
+        /// <returns>전체 자료에 대한 통계</returns>
+        public VsmStatisticsS Combine(long count, VsmStatisticsS other, long otherCount)
+        {
+            if(count < 0) throw new ArgumentOutOfRangeException("count");
+            if(otherCount < 0) throw new ArgumentOutOfRangeException("otherCount");
+            if(otherCount == 0) return this;
+            if(count == 0) return other;
+
+            double n = (double)count + otherCount;
+            double delta = other.Average - Average;
+            // 자료가 하나뿐이면 표본 분산이 정의되지 않으므로 값을 읽지 않는다.
+            double squares = delta * delta * count / n * otherCount;
+            if(count > 1) squares += (count - 1) * Variance;
+            if(otherCount > 1) squares += (otherCount - 1) * other.Variance;
+
+            VsmStatisticsS result = new VsmStatisticsS();
+            result.Min = Math.Min(Min, other.Min);
+            result.Max = Math.Max(Max, other.Max);
+            result.Total = Total + other.Total;
+            result.Average = result.Total / n;
+            result.Variance = squares / (n - 1);
+            result.StandardDeviation = Math.Sqrt(result.Variance);
+            return result;
+        }
     };
 }
